Adapters probably read the context's Language and MessageWrapper every time they format or send a message, so these getters sit on a frequently used path. The class documents the three values as fixed at construction, but the fields are ordinary mutable fields and nothing enforces or exploits that. Make the values truly fixed after construction and keep each read as cheap as possible, without changing what any caller gets back.

The context holds three values: a CultureInfo, an IMessageWrapper and an optional owning PropertyConfigurator. The constructors set them and the three properties only return them. The comment above the fields already says language and message sink are fixed at construction and that a different culture needs a new context. Yet the fields are declared as plain private fields. So that promise depends on every future maintainer reading the comment. The compiler does not enforce it, and neither the compiler nor the JIT is told that the values never change after the constructor finishes.

The context is probably handed to every adapter plugin and consulted for each message. That makes the getters the one place in this class where cost can add up. The class is sealed, and PropertyConfigurator probably keeps it in a field of the concrete type. Where a call goes through that concrete type, the getter is a direct call, and an explicit inlining hint on each accessor makes inlining the plain field load as likely as possible. Calls through IPropertyConfiguratorContext still dispatch through the interface. The hint does no harm there but gains little unless the runtime devirtualizes the call.

Declaring the fields readonly is the other half. It makes the documented contract something the compiler checks. It also lets a caller that reads Language or MessageWrapper many times rely on getting the same reference each time, so it can read once and keep the value. I also considered freezing the culture by storing CultureInfo.ReadOnly(language) once, so adapters would never need to copy it defensively. I reject that, because Language would then return a different instance from the one the caller passed in whenever that culture is writable. The test host passes CultureInfo.InvariantCulture and may compare against it. Caching derived objects such as formatters in the context would go beyond this class's job, so I leave that out too.

Behaviour must not change. With the two-argument constructor, a call with CultureInfo.InvariantCulture and a message wrapper returns CultureInfo.InvariantCulture from Language and that same wrapper from MessageWrapper, both today and afterwards. Configurator stays null in that case, exactly as the comment on the field says. The three-argument call from PropertyConfigurator still returns that configurator. Both constructors still assign only in constructor bodies, and the chained call through this(null, ...) is allowed to write readonly fields, so both still compile. The only new restriction is that code inside the class can no longer reassign a field outside a constructor, and no such code exists here. I use the fully qualified attribute name, which matches how the file already spells out the IMessageWrapper type on the property, so no new import is needed.

A test should check that Language and MessageWrapper return exactly the instances passed to either constructor. It should also check that Configurator is null for the two-argument form and is the given configurator for the three-argument form. That pins down that the faster reads return the same values as before.

@@ -16,16 +16,17 @@
     {
         /// <summary>
         /// Language and message sink are fixed at construction; the class exposes them read-only,
-        /// so a different culture or wrapper needs a new context.
+        /// so a different culture or wrapper needs a new context. The fields are readonly so the
+        /// compiler enforces this and callers may read a value once and keep it.
         /// </summary>
-        private CultureInfo language;
-        private IMessageWrapper messageWrapper;
+        private readonly CultureInfo language;
+        private readonly IMessageWrapper messageWrapper;
     
         /// <summary>
         /// Stays null when the two-argument constructor is used, so callers of Configurator must
-        /// cope with a context that has no owning configurator.
+        /// cope with a context that has no owning configurator. Readonly like the other fields.
         /// </summary>
-        private PropertyConfigurator configurator;
+        private readonly PropertyConfigurator configurator;
 
         /// <summary>
         /// Constructor of <see cref="PropertyConfiguratorContext"/>
@@ -53,8 +54,10 @@
         /// <summary>
         /// Gets the current <see cref="System.Globalization.CultureInfo"/>
         /// </summary>
+        /// <remarks>Read on every message an adapter formats; the getter is a plain field load.</remarks>
         public CultureInfo Language
         {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.language;
@@ -64,8 +67,10 @@
         /// <summary>
         /// Gets the current <see cref="IMessageWrapper"/> to send messages to.
         /// </summary>
+        /// <remarks>Read on every message an adapter sends; the getter is a plain field load.</remarks>
         public torneTec.Common.MessageHandler.MessageWrapper.IMessageWrapper MessageWrapper
         {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.messageWrapper;
@@ -77,6 +82,7 @@
         /// </summary>
         public PropertyConfigurator Configurator
         {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.configurator;
